When a tender requirement holds or is handed something it cannot use, the failure says little. A null or foreign description, a bad description index, or a name or template reference of the wrong class gives a bare runtime exception that never says which part is at fault. Export can also stop halfway, leaving the target object partly overwritten.

Errors should name the offending part, the position where there is one, and what was found. Null descriptions should be reported as such, and an unusable component should stop export before the target changes. Valid input must behave as before.

The common thread here is unchecked casts. AddDescription casts its IText argument straight to Text and clones it, SetInnerClass casts the name, each description and the template reference to their concrete classes, and Clone does the same again. When a cast fails, the runtime message talks about two types and nothing else. It does not say whether the name, a description or the template reference is wrong, and for descriptions it does not say which one.

Null is worse. Casting null to Text succeeds, so the call to Clone on the result fails with a NullReferenceException. For AddDescription(null) that reads like a bug inside this class rather than a bad argument. The same can happen later, because DescriptionList returns the live list and a .NET caller can put a null or a foreign IText into it without passing through AddDescription at all.

The order of work in SetInnerClass adds a real hazard. It writes the name, clears the inner description collection, refills it item by item, and only then casts the template reference. Take two descriptions where index 1 is a foreign IText and the name is set. Today the inner name is already written, the collection is cleared and refilled with the first description only, and then an InvalidCastException escapes. The caller is left with a target that matches neither the old nor the new content.

So I want every held component resolved to its concrete class before anything is written. With that same input, the new code throws InvalidCastException with a message that begins "TenderRequirement description at index 1 must be an instance of", followed by the full name of Text and the full name of the class actually found. The inner object has not been touched at that point. This covers only components that are null or of the wrong class. If one of the nested SetInnerClass calls fails for its own reasons, the target can still be partly written, and I do not try to roll that back.

One small generic helper can do the checking for all three kinds of component, taking a label for the message. I keep InvalidCastException for a wrong class, since that is what callers get now and COM clients may be looking at the resulting error code. Inventing a new exception type would make the message no better and could break such handling. The label carries the useful information, and the found type is added because it is the first thing anyone would ask for.

An alternative is to refuse foreign objects when the name or template reference is assigned. That would report the mistake closer to its source, but it probably also breaks callers who assign their own implementation, read it back and never export. I prefer to leave assignment alone and explain the failure where the concrete class is really needed. AddDescription is different, because it already casts immediately, so improving its message there costs nobody anything.

For null I separate two cases. A null passed to AddDescription is a bad argument, so it becomes ArgumentNullException for "description". A null found later in the list is not an argument of the running call, so SetInnerClass and Clone report InvalidOperationException with the index, for example "TenderRequirement description at index 0 is null." Both replace a NullReferenceException, which is a visible change of type, but nobody should be relying on that one.

The index methods deserve the same care. GetDescription and RemoveDescription pass the index directly to the list, which already throws ArgumentOutOfRangeException, only with a generic text. With two descriptions, GetDescription(2) keeps that exception type but now carries the actual value 2 and says that the index is zero-based and must be less than the number of descriptions, which is 2. That hint matters to clients used to collections that start at one. A negative index takes the same path, and an empty list reports a count of 0.

Callers with good data should see no difference. TenderPreparation calls SetInnerClass and Clone on each of its document tender requirements, and the signatures it uses stay as they are. An unset name or template reference is still skipped without being checked, even if the stored object is unsuitable, and an empty description list still leaves the inner collection empty. The extra cost is a short temporary list per export or copy.

Tests should pin down the exception type and the label for each component, in both SetInnerClass and Clone. The most valuable one sets a foreign template reference over a target that already has a name and descriptions, and asserts that these are unchanged after the failure. I would add the null cases, indexes of -1 and of the count itself, and a plain export with two descriptions to confirm their order.

@@ -72,12 +72,15 @@
         /// </summary>
         public void AddDescription(IText description)
         {
-            // Clones the argument, which must be the Text class or the cast throws
+            // Clones the argument, which must be the Text class or RequireComponent throws
             // InvalidCastException.
-            _descriptionList.Add((IText)((Text)description).Clone());
+            if (description == null)
+                throw new ArgumentNullException("description", "A tender requirement description cannot be null.");
+            _descriptionList.Add((IText)RequireComponent<Text>(description, "description").Clone());
         }
         public IText GetDescription(int index)
         {
+            CheckDescriptionIndex(index);
             return _descriptionList[index];
         }
         public int GetDescriptionCount()
@@ -86,6 +89,7 @@
         }
         public void RemoveDescription(int index)
         {
+            CheckDescriptionIndex(index);
             _descriptionList.RemoveAt(index);
         }
         public void ClearDescriptions()
@@ -99,6 +103,24 @@
         public List<IText> DescriptionList
         {
             get { return _descriptionList; }
+        }
+        private void CheckDescriptionIndex(int index)
+        {
+            if (index < 0 || index >= _descriptionList.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The description index is zero-based and must be less than the number of descriptions, which is {0}.",
+                    _descriptionList.Count));
+        }
+        /// <summary>
+        /// Items added through DescriptionList are unchecked, so a null or foreign item is
+        /// reported here with its index.
+        /// </summary>
+        private List<Text> GetCheckedDescriptions()
+        {
+            var retVal = new List<Text>();
+            for (var i = 0; i < _descriptionList.Count; i++)
+                retVal.Add(RequireComponent<Text>(_descriptionList[i], "description at index " + i));
+            return retVal;
         }
 
         /// <summary>
@@ -141,20 +163,27 @@
         /// <summary>
         /// Name and template reference are written only when set. The description collection is
         /// always cleared and refilled, so an empty list here leaves the inner collection empty.
+        /// All components are checked first, so an unusable one leaves innerObject untouched.
         /// </summary>
         internal void SetInnerClass(TenderRequirementType innerObject)
         {
-            if (_nameSet)
-                ((Name)_name).SetInnerClass(innerObject.Name);
+            var name = _nameSet ? RequireComponent<Name>(_name, "Name") : null;
+            var descriptions = GetCheckedDescriptions();
+            var templateDocumentRef = _templateDocumentRefSet
+                ? RequireComponent<DocumentReference>(_templateDocumentRef, "TemplateDocumentRef")
+                : null;
+
+            if (name != null)
+                name.SetInnerClass(innerObject.Name);
             innerObject.DescriptionCollection.Clear();
-            for (var i = 0; i < GetDescriptionCount(); i++)
+            foreach (var description in descriptions)
             {
                 var value = new Description();
-                ((Text)_descriptionList[i]).SetInnerClass(value);
+                description.SetInnerClass(value);
                 innerObject.DescriptionCollection.Add(value);
             }
-            if (_templateDocumentRefSet)
-                ((DocumentReference)_templateDocumentRef).SetInnerClass(innerObject.TemplateDocumentReference);
+            if (templateDocumentRef != null)
+                templateDocumentRef.SetInnerClass(innerObject.TemplateDocumentReference);
         }
         /// <summary>
         /// Uses no state of this instance. A null __Name or __TemplateDocumentReference leaves the
@@ -183,11 +212,28 @@
         {
             var retVal = new TenderRequirement();
             if (_nameSet)
-                retVal.Name = ((Name)_name).Clone();
-            foreach (var item in _descriptionList)
-                retVal._descriptionList.Add((IText)((Text)item).Clone());
+                retVal.Name = RequireComponent<Name>(_name, "Name").Clone();
+            foreach (var item in GetCheckedDescriptions())
+                retVal._descriptionList.Add((IText)item.Clone());
             if (_templateDocumentRefSet)
-                retVal.TemplateDocumentRef = ((DocumentReference)_templateDocumentRef).Clone();
+                retVal.TemplateDocumentRef = RequireComponent<DocumentReference>(_templateDocumentRef, "TemplateDocumentRef").Clone();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Casts a component to the class needed here. The member text tells the caller which part
+        /// of the tender requirement is at fault.
+        /// </summary>
+        private static T RequireComponent<T>(object component, string member) where T : class
+        {
+            if (component == null)
+                throw new InvalidOperationException(string.Format("TenderRequirement {0} is null.", member));
+
+            var retVal = component as T;
+            if (retVal == null)
+                throw new InvalidCastException(string.Format(
+                    "TenderRequirement {0} must be an instance of {1}, but it is {2}.",
+                    member, typeof(T).FullName, component.GetType().FullName));
             return retVal;
         }
     }
